When code reads hydro block dimensions or edge offsets by parameter, a wrong parameter is hard to trace. Reading a dimension the block does not have gives a general dictionary error that never says which block was asked. Edge offsets cannot be reached by their width parameter at all, so every caller maps it by hand, and Undefined or a stray value can go by unnoticed and leave zero widths. We want both reads to be possible by parameter and to fail with an error naming what was asked for. Existing callers must keep working unchanged.

IHydroBlock exposes BlockDimensions as a bare dictionary keyed by ObjectParameter. Anyone who indexes it with a parameter the block does not carry gets the stock KeyNotFoundException. Depending on the runtime, its text names the key at best, and it never names the block. With many block classes implementing the same interface, the block is the first thing I would want to know.

The second gap is between eBlockDimentionCotationTypeParameter and EdgeOffsets. Apart from Undefined, each enum member shares its name with one field of the struct, but nothing in code connects the two. A caller holding a parameter has to write its own switch, and ResourceFinder does have a case on Width_R and creates an EdgeOffsets. I have not checked what that switch does with values it does not know. In general, though, a switch without a default simply falls through, and a fresh EdgeOffsets then keeps 0 in every width. That looks like a legitimate offset, so the mistake would only surface later as odd geometry.

For the dimensions I cannot add a member to the interface, because every implementing block would stop compiling until it supplied one. An extension method on IHydroBlock avoids that: GetRequiredDimension works on all blocks at once and leaves the contract as it stands. Replacing the dictionary type with one that throws better errors would also be possible, but it would change the type of a public property, which is far too much for a clearer message.

GetRequiredDimension separates two failures. If BlockDimensions is null, the block has not been set up, so it throws InvalidOperationException and points to InitDimensions; the editor panel calls that method on a hydro block, so it is a step callers already know. If the dictionary exists but lacks the parameter, it throws KeyNotFoundException, the same type that plain indexing raises, so a catch written for the dictionary still fits when a caller switches over. The message carries the block type name, the parameter and the number of dimensions present. A count of zero hints at missing setup, while a larger count suggests the wrong parameter. How readable the parameter is depends on how ObjectParameter prints itself; it is probably an enum, but that still has to be checked.

For EdgeOffsets I prefer an indexer over a pair of get and set methods, because this is a mutable struct. A setter method called on a copy, for instance one returned from a property, would compile and silently change the copy. The compiler rejects an indexer assignment on such a value, so the indexer closes a trap that methods would open. The four public fields stay where they are, and no new field is added, so code that reads or writes them directly, or creates the struct with new EdgeOffsets(), is unaffected.

Take an EdgeOffsets whose Width_R is 2.5. Today the only way to that number is the field itself; with the indexer, asking for Width_R gives 2.5, and assigning 3 through it changes that same field. Asking for Undefined, which is 0, throws ArgumentOutOfRangeException saying that edge offsets hold no width for Undefined and listing the four accepted names. A cast value such as 7 takes the same path and prints as 7, since it has no name. The setter refuses both in the same way, before any field has been touched.

Take a PB012 whose dictionary holds three entries, and ask for a parameter that is not among them. Plain indexing throws without mentioning PB012. The new call throws the same exception type, says that PB012 has no dimension for that parameter, and adds that 3 are set. For a parameter that is present, both return the same stored BlockDimension.

Nothing that exists today changes its behaviour: direct indexing of BlockDimensions still raises the stock error, and hand-written switches go on as before. The gain comes as callers move over, which can happen one at a time. The comments need to follow, though. The file header should mention the checked reads, the property should point to the helper, and the parameter enum should say that Undefined is refused, because that is now a rule and not just a naming remark.

Tests should pin down that each of the four parameters reads and writes its own field and leaves the other three alone, since swapping Width_ML and Width_MR is the easy slip here. They should also cover Undefined and an out-of-range cast for both get and set, and for the dimensions a hit, a miss whose message contains the block type name, and a null dictionary.

@@ -2,8 +2,10 @@
  * Declares what a hydro block offers: dimensions keyed by object parameter, a referenced building
  * block, a computed slope shape and a settable reference shape, and calls that set up or
  * reinterpret the dimensions and derive the shape. It also holds the dimension code enums and an
- * edge offset record.
+ * edge offset record. Reads by parameter, of a dimension or of an edge width, are checked here and
+ * fail with an error that names what was asked for.
  */
+using System;
 using System.Collections.Generic;
 using Framework3D;
 using GlmSharp;
@@ -14,6 +16,9 @@
 {
 	public interface IHydroBlock
 	{
+		/// <summary>
+		/// Use GetRequiredDimension to read a dimension that the block must have.
+		/// </summary>
 		Dictionary<ObjectParameter, BlockDimension> BlockDimensions {get;}
 		Welnevan.ParametricBlocks.BuildingBlock BlockReference {get;}
 		SlopeShape Shape {get;}
@@ -26,6 +31,28 @@
 		eBlockDimentionCotationType getCotationSubType();
 
 		bool GetTiranVariables(out double length, out double H1, out double H2);
+	}
+	
+	public static class HydroBlockLookup
+	{
+		/// <summary>
+		/// Returns the dimension stored under the parameter, or throws an error naming block and parameter.
+		/// </summary>
+		public static BlockDimension GetRequiredDimension(this IHydroBlock block, ObjectParameter parameter)
+		{
+			Dictionary<ObjectParameter, BlockDimension> dimensions = block.BlockDimensions;
+			if (dimensions == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no dimensions yet: call InitDimensions before reading {1}.",
+					block.GetType().Name, parameter));
+			
+			BlockDimension dimension;
+			if (!dimensions.TryGetValue(parameter, out dimension))
+				throw new KeyNotFoundException(string.Format(
+					"{0} has no dimension for {1} (dimensions set: {2}).",
+					block.GetType().Name, parameter, dimensions.Count));
+			return dimension;
+		}
 	}
 	
 	public enum eBlockDimentionCotationType
@@ -66,7 +93,8 @@
 	public enum eBlockDimentionCotationTypeParameter
 	{
 		/// <summary>
-		/// Apart from Undefined, each member has the name of one EdgeOffsets field.
+		/// Apart from Undefined, each member has the name of one EdgeOffsets field and selects it in
+		/// the EdgeOffsets indexer. The indexer refuses Undefined and any value not listed here.
 		/// </summary>
 		Undefined = 0, Width_L = 1,  Width_ML = 2, Width_R = 3, Width_MR = 4
 	}
@@ -76,6 +104,38 @@
 		public double Width_ML;
 		public double Width_R;
 		public double Width_MR;
+		
+		public double this[eBlockDimentionCotationTypeParameter parameter]
+		{
+			get
+			{
+				switch (parameter)
+				{
+					case eBlockDimentionCotationTypeParameter.Width_L:  return Width_L;
+					case eBlockDimentionCotationTypeParameter.Width_ML: return Width_ML;
+					case eBlockDimentionCotationTypeParameter.Width_R:  return Width_R;
+					case eBlockDimentionCotationTypeParameter.Width_MR: return Width_MR;
+					default: throw NoWidthFor(parameter);
+				}
+			}
+			set
+			{
+				switch (parameter)
+				{
+					case eBlockDimentionCotationTypeParameter.Width_L:  Width_L = value;  break;
+					case eBlockDimentionCotationTypeParameter.Width_ML: Width_ML = value; break;
+					case eBlockDimentionCotationTypeParameter.Width_R:  Width_R = value;  break;
+					case eBlockDimentionCotationTypeParameter.Width_MR: Width_MR = value; break;
+					default: throw NoWidthFor(parameter);
+				}
+			}
+		}
+		
+		private static ArgumentOutOfRangeException NoWidthFor(eBlockDimentionCotationTypeParameter parameter)
+		{
+			return new ArgumentOutOfRangeException("parameter", parameter, string.Format(
+				"Edge offsets hold no width for {0}; expected Width_L, Width_ML, Width_R or Width_MR.", parameter));
+		}
 	}
 
 }
